File transfers assume that every reply from the device is long enough for the fields they read from it. When a read succeeds but the reply is empty, or breaks off before its error code, acknowledged sequence number or version, the upload or download ends in an index exception instead of a file result. Such replies should be reported as the unknown result, which downloads already give when a read yields no packet at all. Short replies that are accepted today without their missing bytes being needed must stay accepted, and complete replies must give the same results as before.

The transfers treat a successful ReadChannelBinary as proof that a usable packet has arrived. After the Timeout branch, the code goes straight to readBuf[0], and for an error or an acknowledgement on to readBuf[1] and readBuf[2]. A successful read says nothing about length, though. If the packet is empty, the first index already throws; if it holds only an opcode, the second one does. Everything else that can go wrong in these places comes back as a FileResult, so an exception is the odd one out.

The download loop is the only place that doubts the packet at all. It returns FileResult.Unknown when readBuf is null, then reads readBuf[0] with no look at the length. So the idea that a read can succeed and still deliver nothing useful is already there, together with a result for it. What is missing is the same treatment for a packet that exists but is too short, and for the other places that read replies.

Take an upload whose write request is answered by the single byte 5. Today the opcode test matches, and evaluating readBuf[1] * 256 + readBuf[2] throws an IndexOutOfRangeException. With the new check the packet is recognised as an error whose code is cut off, and the upload returns Unknown. If the answer is 5, 0, 2 instead, both versions compute 0 * 256 + 2, hand 2 to LookupErrorCode and return whatever it gives for that code.

The acknowledgement of a data packet behaves the same way. Suppose nSeqnum is 1 and the device answers 4, 0. Today the opcode matches, readBuf[1] is fine and readBuf[2] throws. Afterwards the reply counts as incomplete and the result is Unknown. The full reply 4, 0, 1 still gives 1, equals nSeqnum and lets the upload go on, while 4, 0, 2 still gives ERR_WRONG_SEQ_NO.

I considered simply demanding three bytes of every reply. That is one rule and very little code, but it would turn away replies that work now. The answer to the write request only needs an opcode: anything other than 5 is permission to send, so a bare 4 is enough today. The same holds after a data packet for opcodes other than 4 and 5. A device that sends such terse answers should not lose its uploads because I tidy up the error path. So I want two questions, whether there is an opcode and whether the header is whole, each asked only where the answer matters.

For that I add two small predicates, HasOpcode and HasFullHeader, and a LookupErrorPacket that takes the whole packet. The last one exists because the error branch appears in several places with the same arithmetic, and each would otherwise need its own length test in front of it. LookupErrorCode keeps its job of turning a number into a result; the new method only decides whether there is a number to turn. Both predicates also answer false for null, which keeps the present download behaviour and gives the other readers the same answer.

The download is stricter than the upload, and rightly so. There the file data starts at index 3, so a packet with fewer than three bytes cannot be a valid data packet, and neither can it be a complete error or acknowledgement. One HasFullHeader test in place of the null test covers all of these before any byte is looked at. A packet of exactly three bytes has to pass, because it is a header with no data, the natural way to finish a file that fills its last packet exactly. Hence the bound is at least three, not more than three.

The version query needs bytes 1 and 2 whatever byte 0 says, so it also asks for the whole header. With a minimum of 1, the reply 6, 0, 2 gives 2 and is OK both before and after. The reply 6, 0 throws today and gives Unknown afterwards. WrongVersion is tempting here, but it would tell the user that the device is too old when in fact it has not said which version it speaks. Callers of the check probably hand any result other than OK straight back, so the transfer should stop there.

As for the result itself, Timeout would be misleading, since the read did complete in time. ERR_WRONG_SEQ_NO for a truncated acknowledgement would claim a mismatch between numbers when only part of one arrived. Adding a dedicated value to FileResult would mean touching a type that is defined elsewhere and that other code probably switches on. Unknown is already what the download says when it has no packet, so it is the consistent choice.

I also decide against wrapping the transfers in a catch for index exceptions. It would be shorter, but it could swallow genuine mistakes in the indexing of our own buffers, and it would not say which reply was at fault. Retrying the read is no better: it changes the order of the exchange, and a late packet could then be taken for the answer to a different one. Checking the length where the bytes are used leaves the traffic on the channel as it is.

RequestAccess builds on the same reply format and has the same hole, so it gets the same two checks. Its summary promises OK for any reply that is not an error packet, which no longer holds for an empty one, so the wording has to say non-empty. Elsewhere in the program, FileWrite and FileRead have their results returned directly to the caller, so the one visible difference is a FileResult arriving where an exception used to escape.

Tests should script the channel's replies, probably through a stand-in for the channel object given to the constructor. They should cover an empty reply, a lone 5 and a two-byte acknowledgement on upload, an empty and a two-byte packet on download, and a two-byte version reply, all expecting Unknown. Just as important are the cases that must not move: a one-byte 4 still permits an upload, a three-byte data packet still ends a download cleanly, and a full error packet still yields its own code.

@@ -45,12 +45,17 @@
           {
             return IxteVexDevDrv.FileResult.Timeout;
           }
-          // Error packets carry a 16-bit big-endian code in bytes 1 and 2. Any other reply is
-          // taken as permission to send.
+          // An empty reply neither grants nor refuses the request, so no data is sent.
+          if (!HasOpcode(readBuf))
+          {
+            return IxteVexDevDrv.FileResult.Unknown;
+          }
+          // Error packets carry a 16-bit big-endian code in bytes 1 and 2. Any other reply, even
+          // one that is only an opcode, is taken as permission to send.
           if (readBuf[0] == 5)
           {
             // error code
-            return LookupErrorCode(readBuf[1] * 256 + readBuf[2]);
+            return LookupErrorPacket(readBuf);
           }
 
           // now write the data
@@ -83,15 +88,24 @@
             {
               return IxteVexDevDrv.FileResult.Timeout;
             }
-            // A reply with opcode 4 must echo the sequence number just sent; replies with other
-            // opcodes besides 5 are accepted without checks.
+            // Every reply needs an opcode. A reply with opcode 4 must also echo the sequence number
+            // just sent; replies with other opcodes besides 5 are accepted without further checks.
+            if (!HasOpcode(readBuf))
+            {
+              return IxteVexDevDrv.FileResult.Unknown;
+            }
             if (readBuf[0] == 5)
             {
               // error code
-              return LookupErrorCode(readBuf[1] * 256 + readBuf[2]);
+              return LookupErrorPacket(readBuf);
             }
             else if (readBuf[0] == 4)
             {
+              if (!HasFullHeader(readBuf))
+              {
+                // sequence number is cut off
+                return IxteVexDevDrv.FileResult.Unknown;
+              }
               // DTA -sent msg is aknowledgement
               if (readBuf[1] * 256 + readBuf[2] != nSeqnum)
               {
@@ -137,14 +151,16 @@
             {
               return IxteVexDevDrv.FileResult.Timeout;
             }
-            if (readBuf == null)
+            // Every packet needs its whole header here: file data starts at index 3, and an error
+            // code or sequence number stands in bytes 1 and 2.
+            if (!HasFullHeader(readBuf))
             {
               return IxteVexDevDrv.FileResult.Unknown;
             }
             if (readBuf[0] == 5)
             {
               // error code
-              return LookupErrorCode(readBuf[1] * 256 + readBuf[2]);
+              return LookupErrorPacket(readBuf);
             }
             else if (readBuf[0] == 4)
             {
@@ -180,7 +196,7 @@
 
     /// <summary>
     /// Sends the same request packet that FileWrite and FileRead build, and returns OK for any
-    /// reply that is not an error packet.
+    /// non-empty reply that is not an error packet.
     /// </summary>
     private IxteVexDevDrv.FileResult RequestAccess(string strFilepath, bool bWrite)
     {
@@ -201,10 +217,14 @@
       {
         return IxteVexDevDrv.FileResult.Timeout;
       }
+      if (!HasOpcode(readBuf))
+      {
+        return IxteVexDevDrv.FileResult.Unknown;
+      }
       if (readBuf[0] == 5)
       {
         // error code
-        return LookupErrorCode(readBuf[1] * 256 + readBuf[2]);
+        return LookupErrorPacket(readBuf);
       }
       else
         return IxteVexDevDrv.FileResult.OK;
@@ -226,12 +246,49 @@
       {
         return IxteVexDevDrv.FileResult.Timeout;
       }
+      // A shorter reply does not tell which version the device speaks, which is not the same as
+      // speaking one that is too old.
+      if (!HasFullHeader(readBuf))
+      {
+        return IxteVexDevDrv.FileResult.Unknown;
+      }
       if (readBuf[1] * 256 + readBuf[2] >= nMinVersion)
       {
         return IxteVexDevDrv.FileResult.OK;
       }
       else
         return IxteVexDevDrv.FileResult.WrongVersion;
+    }
+
+    /// <summary>
+    /// Tells whether a received packet holds at least its opcode. A read can succeed and still
+    /// deliver an empty packet.
+    /// </summary>
+    private static bool HasOpcode(byte[] readBuf)
+    {
+      return readBuf != null && readBuf.Length > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a received packet holds all three header bytes: the opcode and the 16-bit
+    /// value after it. A packet of exactly three bytes is complete and carries no data.
+    /// </summary>
+    private static bool HasFullHeader(byte[] readBuf)
+    {
+      return readBuf != null && readBuf.Length >= 3;
+    }
+
+    /// <summary>
+    /// Translates an error packet to a FileResult value. If the packet ends before its error code
+    /// is complete, the result is Unknown.
+    /// </summary>
+    private IxteVexDevDrv.FileResult LookupErrorPacket(byte[] readBuf)
+    {
+      if (!HasFullHeader(readBuf))
+      {
+        return IxteVexDevDrv.FileResult.Unknown;
+      }
+      return LookupErrorCode(readBuf[1] * 256 + readBuf[2]);
     }
 
     /// <summary>
